Tolerance limits read as floats come out with stray digits once exposed as doubles: an upper limit of 0.8 becomes 0.800000011920929. UpperValue and LowerValue should carry the decimal value the float stands for, so that imported limits match what was entered.

The constructor takes both limits as float and assigns them straight to UpperValue and LowerValue, which hold doubles. That implicit widening is exact in binary, and this is the trouble: a float holds only the nearest binary fraction to a decimal such as 0.8, and widening preserves the float's error at a precision where it becomes visible. The importer copies UpperValue into the sample limits and multiplies LowerValue by -1.0 before storing it, so the noise travels on into the imported limits.

I want the double nearest to the shortest decimal that identifies the float. Formatting the float with "R" and parsing the text as a double gives exactly that. Rounding to a fixed number of decimals would need an arbitrary digit count and could flatten very small limits. Going through decimal would throw on NaN, infinity or very large floats, where the present assignment accepts anything. Changing the parameters to double would not help either, because a caller holding floats would widen them before the call. Both the formatting and the parsing have to use the invariant culture, so that a decimal comma on the user's machine plays no part; that needs System.Globalization.

With an upper limit of 0.8f, the present line stores 0.800000011920929, while the new one formats "0.8" and stores 0.8. With a lower limit of -0.8f, LowerValue becomes -0.8, and the importer's negation then yields 0.8. A limit of 0.5f is exact in binary and gives 0.5 both ways. NaN and the infinities survive the round trip through invariant text. Very large floats can shift slightly, since their shortest text may not spell out every integer digit, but that stays within float precision and should not matter for colour tolerances.

The summary on the constructor says the limits simply widen, so it has to change too. The use flag keeps its nonzero rule. A test should pin 0.8f and -0.8f to exactly 0.8 and -0.8 without a comparison tolerance, check that 0.5f is unchanged, and repeat one case under a culture with a decimal comma.

@@ -2,6 +2,8 @@
  * Immutable tolerance item built from upper and lower limits, a use flag and an item id. A
  * negative id at or below -10000 encodes both an illuminant reference and a delta item kind.
  */
+using System.Globalization;
+
 namespace Selratia.ImportExportTools.Infrastructure.Spectramagic.Biz
 {
     public class SmnxToleranceItem
@@ -16,7 +18,8 @@
         public int RefToIlluminant { get; }
 
         /// <summary>
-        /// The float limits widen to double, and any nonzero useFlag counts as true.
+        /// The float limits become the doubles of the same decimal value, so 0.8f gives 0.8,
+        /// and any nonzero useFlag counts as true.
         /// </summary>
         public SmnxToleranceItem(int itemId, float upperValue, float lowerValue, short useFlag)
         {
@@ -43,9 +46,17 @@
                         break;
                 }
             }
-            UpperValue = upperValue;
-            LowerValue = lowerValue;
+            UpperValue = ToDecimalDouble(upperValue);
+            LowerValue = ToDecimalDouble(lowerValue);
             UseFlag = useFlag != 0;
+        }
+
+        private static double ToDecimalDouble(float value)
+        {
+            // A plain cast would keep the binary error of the float, so 0.8f would become
+            // 0.800000011920929. The shortest round-trip text holds only the meaningful digits.
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(text, CultureInfo.InvariantCulture);
         }
 
         private static DeltaItemEnum GetDeltaItem(int value)
